Building the resolver fails with an ArgumentException when one position uses the same calculation instance in more than one of its components, although the owning position is clear. Such a specification should load and resolve normally. An instance shared by two different positions should still be rejected.

Initialize walks over every position and puts its quantity, price and labour calculations into one dictionary, each through a plain Add. Add rejects any key that is already present, whatever value is stored with it. The code therefore treats two situations alike: a calculation that turns up again under the position it already belongs to, and a calculation claimed by two positions. Only the second is ambiguous. The first has one obvious answer, yet it aborts the whole index, and with it every lookup for the other positions.

Take a position P whose quantity components contain calculation C and whose labour components hold the same C. At present the quantity loop stores C with P, then the labour loop calls Add with C again and an ArgumentException comes out. With the new check, the labour loop finds C already stored with P and moves on, so C resolves to P. If C sits in P and also in another position Q, the stored position is P and not Q, so Add still runs and still throws, as it does today.

The shortest alternative is to assign through the indexer, which never throws on a key that is already present. I don't want that, because a calculation shared by P and Q would silently resolve to whichever position comes last, and the caller would get a wrong answer with no warning. Keeping the first entry regardless of position hides the same conflict. Comparing the stored position by reference separates the two cases cleanly, and since all three loops need the same rule, it belongs in one small helper.

A null calculation still ends in an ArgumentNullException, now from TryGetValue and not from Add. A position that the traversal yields twice also becomes harmless, which fits the same reasoning. The summary on Initialize says any repeated instance throws, so it has to be narrowed. Tests should pin down a repeat within one component list, a repeat across quantity and labour, and the exception for an instance shared by two positions.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Indexes every quantity, price and labour calculation of every nested position. If the
-        /// same calculation instance appears twice, Dictionary.Add throws an ArgumentException
-        /// here.
+        /// Indexes every quantity, price and labour calculation of every nested position. If two
+        /// different positions share the same calculation instance, Dictionary.Add throws an
+        /// ArgumentException here.
         /// </summary>
         private void Initialize()
         {
@@ -40,19 +40,33 @@
             {
                 foreach (var calculation in position.QuantityComponents)
                 {
-                    _positionsByCalculations.Add(calculation, position);
+                    AddCalculation(calculation, position);
                 }
 
                 foreach (var calculation in position.PriceComponents.SelectMany(pc => pc.Values))
                 {
-                    _positionsByCalculations.Add(calculation, position);
+                    AddCalculation(calculation, position);
                 }
 
                 foreach (var calculation in position.LabourComponents.Values)
                 {
-                    _positionsByCalculations.Add(calculation, position);
+                    AddCalculation(calculation, position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the calculation to the position. A repeat within the same position is skipped.
+        /// </summary>
+        private void AddCalculation(Calculation calculation, Position position)
+        {
+            if (_positionsByCalculations.TryGetValue(calculation, out var knownPosition)
+                && ReferenceEquals(knownPosition, position))
+            {
+                return;
+            }
+
+            _positionsByCalculations.Add(calculation, position);
         }
 
         /// <summary>
